In the star panel of the role view, clicking a star that is drawn as locked selects it exactly as an active star does, and the parent is told about it. A screen that should only let the player pick stars the hero has reached has no way to ask for that.

Please let the owner of the panel choose whether locked stars react to clicks. Selecting them must remain the default, so existing screens behave as they do now. The choice concerns clicks only: a star that the owner selects itself is still shown, locked or not.

Each of the six click handlers calls SetBtnStatus with its own fixed number, 1 to 6, and checks nothing first. The handler for star 5 does the same for a hero with five big stars as for a hero with three. The panel paints a difference between those two cases, but a click has no knowledge of it.

The cause is that the lock state exists only as sprites. SetBtnLock receives BigStar and, by its own description, draws star n as active when BigStar is at least n and as locked otherwise. The number is a parameter that nothing stores, so by the time a click arrives there is no value to compare with. The first thing I need is for SetBtnLock to remember the count it was given.

I keep it in a private int, m_bigStar, assigned on entry to SetBtnLock. SetView computes curbigStarNum and hands it to SetBtnLock, so storing it inside SetBtnLock covers that route. It also covers any direct call, since the method is public. Storing it in SetView instead would leave the remembered count stale after a direct call, and clicks would then disagree with what is drawn.

The switch itself is a public bool property, CanSelectLocked, backed by a field that starts as true. I prefer a property to another constructor or SetView parameter because the owning role view already builds the panel with its root object and itself, and calls SetView with a template and a star index. Those calls keep compiling and keep their meaning, and a screen that wants the stricter behaviour sets one value after construction. I use a plain backing field because the class already keeps its state in m_ fields, and because an initialiser on an auto-property may not be accepted by the compiler this project uses.

The check belongs in one place, so the six handlers go through a small private method, ClickStar, which returns early when the option is off and the star is locked and otherwise calls SetBtnStatus. I don't want the check in SetBtnStatus itself. SetView uses that method to select the starting star, and it does so before it calls SetBtnLock. A check there would compare the new hero's star with the previous hero's count, or with 0 on the first view, and could wrongly refuse the selection.

Disabling the button components for locked stars is another way to go. That would probably bring its own disabled look on top of the lock sprite, depending on how the buttons are set up, and it would have to be undone whenever the option or the count changes. Ignoring the click leaves the drawing alone. I also don't reuse img_lock as the signal: SetView shows it when burningIndex is 0, which is one answer for the whole hero and says nothing about single stars.

Take a hero for whom SetBtnLock receives 3. Today a click on star 5 runs SetBtnStatus(5), and a click on star 3 runs SetBtnStatus(3). With CanSelectLocked left at true, both results are the same as now. With it set to false, star 5 gives 5 > 3, so ClickStar returns and the current selection stays, while star 3 gives 3 > 3, which is false, so it is selected as before. The comparison has to be strictly greater, because the star equal to the count is drawn as active.

The ends of the range follow from the same comparison. A count of 0 or less makes every star locked, so with the option off no click selects anything. A count of 6 or more leaves nothing to ignore. Before the first SetBtnLock call the stored count is 0, so with the option off all stars count as locked. That seems the safe reading while no count is known, and I say so in the comment on the field.

Turning the option off doesn't move an existing selection. If a locked star is already highlighted, it stays so until an active star is clicked or the owner selects another. The same goes for SetView: the star it is asked to start on is the owner's decision, so it is shown even if it turns out to be locked. I put a short comment at that call, because the different treatment might otherwise look like an oversight. The class summary and the comment above the handlers also need to mention the new path.

A test should pin the default first: with a count of 3, clicking star 5 still reaches SetSoulInfo with 5. With the option off, the same click should leave the highlight alone and not reach the parent, while a click on star 3 should reach it with 3. A further case should call SetBtnLock with 5 after 3 and check that star 5 becomes clickable, and a last one should check that SetView still selects a locked starting star with the option off.

@@ -4,6 +4,7 @@
  * element icon. It then selects a star and locks or unlocks the buttons according to the number of
  * big stars, which it derives from the hero's STAR attribute. Clicking a star highlights it and
  * passes its index to the parent through SetSoulInfo, while SetOnlyBtn moves only the highlight.
+ * With CanSelectLocked turned off, a click on a locked star is ignored instead.
  * Every sprite change goes through the parent's SetSprite, so the parent reference from the
  * constructor is needed by all of these calls.
  */
@@ -30,14 +31,37 @@
         /// </summary>
         private UGUI_optimizedRoleView m_parent;
         /// <summary>
+        /// Big star count from the last SetBtnLock call, kept so that a click can tell a locked
+        /// star from an active one. It is 0 before the first call, so every star counts as locked
+        /// until then.
+        /// </summary>
+        private int m_bigStar = 0;
+        /// <summary>
+        /// Value behind CanSelectLocked.
+        /// </summary>
+        private bool m_canSelectLocked = true;
+        /// <summary>
+        /// Whether clicking a locked star selects it; true by default. When false, such a click is
+        /// ignored and the current selection stays. Only clicks are affected: SetView and
+        /// SetOnlyBtn still accept a locked star, and changing this value does not move the
+        /// highlight.
+        /// </summary>
+        public bool CanSelectLocked
+        {
+            get { return m_canSelectLocked; }
+            set { m_canSelectLocked = value; }
+        }
+        /// <summary>
         /// Star n is drawn as active when BigStar &gt;= n and as locked otherwise, on both its
         /// button and the icon inside its highlight container. For example, BigStar 3 makes stars 1
         /// to 3 active and stars 4 to 6 locked. A value of 0 or less locks all six, and 6 or more
         /// unlocks all six. SetNativeSize follows each sprite change so the image takes the new
-        /// sprite's size.
+        /// sprite's size. The count is also remembered for the click check in ClickStar.
         /// </summary>
         public void SetBtnLock(int BigStar)
         {
+            m_bigStar = BigStar;
+
             // The active button and the active highlight use different sprites, while both locked
             // states share one sprite.
             string spXingActive = "icon_xing_2055";
@@ -207,32 +231,44 @@
             cont_xingji06_highlight.Visible(starIndex == 6);
         }
         /// <summary>
-        /// Each of the six click handlers selects its own star number, which also updates the
-        /// parent through SetBtnStatus.
+        /// Selects the clicked star and updates the parent through SetBtnStatus, unless the star is
+        /// locked and CanSelectLocked is off.
+        /// </summary>
+        private void ClickStar(int starIndex)
+        {
+            // Same threshold as SetBtnLock: the star equal to the count is still active.
+            bool isLocked = starIndex > m_bigStar;
+            if (isLocked && !m_canSelectLocked)
+                return;
+
+            SetBtnStatus(starIndex);
+        }
+        /// <summary>
+        /// Each of the six click handlers passes its own star number to ClickStar.
         /// </summary>
         public override void On_ClickBtn_xingji01(GameObject btnGo)
         {
-            SetBtnStatus(1);
+            ClickStar(1);
         }
         public override void On_ClickBtn_xingji02(GameObject btnGo)
         {
-            SetBtnStatus(2);
+            ClickStar(2);
         }
         public override void On_ClickBtn_xingji03(GameObject btnGo)
         {
-            SetBtnStatus(3);
+            ClickStar(3);
         }
         public override void On_ClickBtn_xingji04(GameObject btnGo)
         {
-            SetBtnStatus(4);
+            ClickStar(4);
         }
         public override void On_ClickBtn_xingji05(GameObject btnGo)
         {
-            SetBtnStatus(5);
+            ClickStar(5);
         }
         public override void On_ClickBtn_xingji06(GameObject btnGo)
         {
-            SetBtnStatus(6);
+            ClickStar(6);
         }
 
         /// <summary>
@@ -267,6 +303,8 @@
             int curingStar = ModelLayer.Instance.heroModel.GetAttrValueInt(iTemplate, PropertyDefine.STAR);
             int curbigStarNum = DataLayer.Instance.roleData.GetCurIndexStar(curingStar);
 
+            // The starting star is the caller's choice, so it is selected even when it is locked
+            // and CanSelectLocked is off.
             SetBtnStatus(starsIndex);
             SetBtnLock(curbigStarNum);
             img_lock.Visible(burningIndex == 0);
